A request for batch tasks by name sends its whole list of associate identifiers in one message, and the type offers no help when that list is too long for one call. A caller has to cut the array up by hand, set up every smaller request again, and then stitch the answers together while watching for missing arrays. We want a long request to be divisible into smaller ones of a size the caller picks, with no associate asked for twice, and the answers to be joinable into one. Existing use and the message layout must stay unchanged.

The request holds its associates in one public array, `AssociateIds`, and the constructor stores the reference it is given. Nothing limits the length, and nothing helps when the length becomes a problem. A message with a very long body can run into the size and time limits that WCF bindings carry, so a caller asking about a large organisation probably has to make several calls. What the limit is depends on configuration, so the size of a part has to come from the caller.

Doing this by hand is more awkward than it looks. The caller has to slice the array, repeat the name and the credentials and time zone headers on each smaller request, and then concatenate the results. On the response side the comment in the constructor already says that null and empty arrays both need handling by callers, so a naive concatenation fails on the first null array. Both halves belong next to the contracts they work on, so I put the splitting on the request and the joining on the response.

For the split I add `SplitByAssociates(int maxAssociates)`. Each part starts as a `MemberwiseClone` of the request and then receives its own slice. The obvious alternative is to call the full constructor, but that needs the headers handed over again, and it would lose anything set on the request after construction. A shallow clone carries the name and whatever state the base class holds. The parts therefore share header objects with the source request, which is fine for sending but worth knowing if someone mutates a header between calls.

Repeated identifiers need care. In one message a repeat is the service's business, but once the list is divided the same associate could land in two parts and its tasks would come back twice. I take the distinct identifiers before slicing. With `AssociateIds` of 4, 7, 4, 9, 12 and a maximum of 2, the present type can only send all five values in one message. Plain slicing would give {4, 7}, {4, 9} and {12}, asking about 4 twice. The new method gives {4, 7} and {9, 12}. With a maximum of 10 it gives one part holding 4, 7, 9 and 12.

A null or empty array must not turn into zero requests. The constructor passes both through unchecked, and the service may well give them a meaning of their own, such as no filter at all. So in that case the method returns exactly one part with the same null or empty array, and the service still gets asked once. A maximum below 1 can never make progress through the list, so it throws `ArgumentOutOfRangeException` instead of looping forever.

For the join I add a static `Combine` that takes a time zone header and the responses. Every response arrives with its own header and I have no sound rule for choosing between them, so the caller passes the one it wants. The tasks are appended in the order of the parts. For three responses holding three tasks, a null array and two tasks, the result holds five. If every array is null, the result is an empty array and not null, which spares the caller the double check. A null sequence of parts throws `ArgumentNullException`.

I do not remove duplicate tasks in `Combine`. If one batch task can belong to several associates it could still appear in two parts, and whether that happens has to be checked against the service. Removing such duplicates would need a key on `BatchTaskInfo`, and guessing one here would be worse than leaving the results as they came.

Compatibility is straightforward. The array fields keep their types, names and `MessageBodyMember` attributes, and a message contract serialises only attributed members, so two extra methods do not reach the wire. The constructors still store references as before, so their comments stay true. The new code needs `System.Collections.Generic` and `System.Linq`. I also add a line to the documentation of each array field, so that someone reading the field finds the matching method.

Tests should pin the five-value example above, a list whose length is an exact multiple of the maximum, and both the null and the empty array giving one part. They should check that the source request keeps its own array after a split and that each part carries the same name. For the join, they should cover the mix with a null array, an empty sequence giving an empty array, and the order of tasks across parts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfBatchService
@@ -16,7 +18,8 @@
         public string Name;
 
         /// <summary>
-        /// Array of associate identifiers
+        /// Array of associate identifiers.
+        /// A list too long for one call can be divided with SplitByAssociates.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
         public int[] AssociateIds;
@@ -46,6 +49,33 @@
             // through unchecked.
             AssociateIds = associateIds;
         }
+
+        /// <summary>
+        /// Divides this request into requests with at most the given number of associates each
+        /// </summary>
+        /// <remarks>
+        /// Every part keeps the name and headers of this request. Repeated identifiers are sent
+        /// once, so no two parts ask for the same associate.
+        /// </remarks>
+        public GetBatchTaskInfosByNameAndAssociatesRequest[] SplitByAssociates(int maxAssociates)
+        {
+            if (maxAssociates < 1)
+                throw new ArgumentOutOfRangeException("maxAssociates");
+
+            // A missing or empty list may have its own meaning to the service, so it is still sent once.
+            if (AssociateIds == null || AssociateIds.Length == 0)
+                return new[] { (GetBatchTaskInfosByNameAndAssociatesRequest)MemberwiseClone() };
+
+            int[] ids = AssociateIds.Distinct().ToArray();
+            var parts = new List<GetBatchTaskInfosByNameAndAssociatesRequest>();
+            for (int start = 0; start < ids.Length; start += maxAssociates)
+            {
+                var part = (GetBatchTaskInfosByNameAndAssociatesRequest)MemberwiseClone();
+                part.AssociateIds = ids.Skip(start).Take(maxAssociates).ToArray();
+                parts.Add(part);
+            }
+            return parts.ToArray();
+        }
     }
 
     /// <summary>
@@ -55,7 +85,8 @@
     public class GetBatchTaskInfosByNameAndAssociatesResponse : SoWcfResponse
     {
         /// <summary>
-        /// Array of batch task information
+        /// Array of batch task information.
+        /// The answers to a divided request can be joined with Combine.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public BatchTaskInfo[] Response;
@@ -75,5 +106,27 @@
             // handling by callers.
             Response = response;
         }
+
+        /// <summary>
+        /// Joins the responses to the parts of a divided request into one response
+        /// </summary>
+        /// <remarks>
+        /// Tasks keep the order of the parts. A part without an array adds nothing, and the
+        /// joined array is never null.
+        /// </remarks>
+        public static GetBatchTaskInfosByNameAndAssociatesResponse Combine(SoTimeZoneHeader timeZone,
+            IEnumerable<GetBatchTaskInfosByNameAndAssociatesResponse> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            var tasks = new List<BatchTaskInfo>();
+            foreach (var part in parts)
+            {
+                if (part.Response != null)
+                    tasks.AddRange(part.Response);
+            }
+            return new GetBatchTaskInfosByNameAndAssociatesResponse(timeZone, tasks.ToArray());
+        }
     }
 }
